The mobile event card offers no way to simply dismiss it. Today the only button that hides the card is the routing button, which always goes on to request a route afterwards, so a user who only wanted a quick look has to leave the card open or start navigation they did not ask for. Parents that show this card over a map need an optional close control that hides the card and does nothing else. It must stay off by default, so that existing pages and the content test keep rendering exactly what they render now.

The card is built by hand in BuildRenderTree and forwards every user action to its parent through three EventCallback parameters. HideBasicMapInfo, ShowMoreInfo and SetRoute are declared side by side. Only two buttons are rendered: a routing icon button in the header row and a text button in the bottom MudItem. The text button's comment says its click only invokes ShowMoreInfo. The routing button calls StartRouting, which awaits HideBasicMapInfo and then SetRoute, in that order.

So HideBasicMapInfo is never reachable on its own. The parent clearly has a notion of hiding this card, since the callback exists, but the card itself only fires it as the first half of starting a route. A user on a phone who taps an event marker, reads the time range and name, and wants to get back to the map has no control for that on the card. That is the gap: a plain dismiss action that stops after HideBasicMapInfo.

I want this to be opt-in. The content test renders the card with only the Event parameter, and other pages probably do the same. If the close button appeared unconditionally, their markup would gain an element they never asked for. A parent that has not wired HideBasicMapInfo would also show a button that does nothing. A boolean parameter, ShowCloseButton, that defaults to false keeps the rendered tree identical for every current caller. Parents that actually handle HideBasicMapInfo can turn it on.

I also considered deciding visibility from HideBasicMapInfo.HasDelegate instead of adding a flag. That ties two things together that should be separate. A parent may bind HideBasicMapInfo only so the routing flow can close the card, while still wanting the card to stay open until the user acts. Silently growing a new button on those pages would be a behaviour change nobody requested. An explicit flag states the parent's intent.

Where the button goes matters more than it first seems. The header is a MudStack row with Justify.SpaceBetween holding exactly the name and the routing button. A third child there would be spread across the row, leaving the routing button stranded in the middle. Fixing that would mean wrapping the buttons in an inner stack, which changes the header markup even when the flag is off. The bottom MudItem is the better place. It already has the class "d-flex align-center" and holds a single MudButton. Appending a second child only when ShowCloseButton is true leaves the default output untouched. Inside a flex row, an "ml-auto" class pushes the close button to the right end, across from the gray "More info" button. This also mirrors the header, where the action icon sits on the right.

For the control itself I use a MudIconButton with Icons.Material.Filled.Close rather than a text button. A text label would need a new resource key in AdministrativeTexts, and I do not want to depend on a translation entry that may not exist for every language. The Icons class is in the MudBlazor namespace, which the file already imports, so no new using is needed. MouseEventArgs and EventCallback.Factory.Create are already used for the other two buttons, and the close button follows the same pattern, with Color.Default and Size.Medium so it reads as secondary next to the large primary routing icon.

The click goes to a small private method, CloseCard, next to StartRouting. It awaits HideBasicMapInfo.InvokeAsync() and nothing else. I could inline the lambda the way the ShowMoreInfo button does. A named method next to StartRouting makes the contrast obvious: one hides and routes, the other only hides. It also gives a place for a comment saying so. If the parent did not bind HideBasicMapInfo but still set the flag, InvokeAsync on an empty EventCallback completes without doing anything, so there is no exception path.

Sequence numbers need care. A comment at the top of BuildRenderTree says they stay unique literals for diffing, and the existing frames run from 0 through 38. The new frames sit in the MudItem's ChildContent fragment after the MudButton that ends at 38, so the next free literals, 39 through 44, keep the numbers ascending in source order. I do not need to renumber anything. Because the whole block is inside an if statement, toggling ShowCloseButton between renders adds or removes exactly that component frame, which is the case the diff algorithm handles with stable literals.

Comments need updating alongside the code. The header comment at the top of the file describes the buttons and says the routing button first hides the card and then invokes SetRoute. That stays true, but the comment should now mention the optional close button and that it fires only HideBasicMapInfo. The new parameter gets a summary saying it is off by default and why. The comment on the ShowMoreInfo button, "The click only invokes ShowMoreInfo", is still accurate because that button is unchanged.

To make the difference concrete, take a PlainEvent rendered the way the content test does, with only Event set. Today the bottom MudItem contains one MudButton whose content is the localized "MoreInfo" string. After the change, with ShowCloseButton left at false, the same render produces the same single button, so the markup is byte-for-byte the same. Now render the same event with ShowCloseButton set to true and HideBasicMapInfo and SetRoute bound to counters. The bottom item then holds the MudButton followed by a MudIconButton carrying the close icon and the class "ml-auto mr-2". Clicking it brings the hide counter to one and leaves the route counter at zero. Clicking the header routing button still raises both counters, hide first.

For tests, the useful assertions follow from those two renders. The default render must contain exactly two button elements: the routing icon and "More info". Enabling the flag must add a third. Clicking that third button invokes HideBasicMapInfo once and SetRoute never. Clicking the routing button must still invoke both, in order. A re-render that flips the parameter from true back to false should remove the close button, which confirms the conditional block is keyed on the parameter and not on state computed once in OnInitializedAsync.

Nothing else in the component has to move. The date string is still computed once from the session language. The image and time row are untouched, and the three existing callbacks keep their names and types. The only public addition is the ShowCloseButton parameter. Existing parents never set it, so they see no difference.

@@ -4,7 +4,9 @@
  * for more detail. The label comes from EventAdminInfoDisplay.GetEventDateString and is computed
  * once in OnInitializedAsync with the session's language. Actions are forwarded to the parent
  * through EventCallback parameters. The routing button first hides this card through
- * HideBasicMapInfo and then invokes SetRoute.
+ * HideBasicMapInfo and then invokes SetRoute. When ShowCloseButton is set, a close icon button
+ * beside the more-info button lets the user dismiss the card through HideBasicMapInfo alone,
+ * without a route being requested.
  */
 using ZenvaVan.Frontend.Shared.Services.Interfaces;
 using ZenvaVan.Shared.Models.Mappings;
@@ -31,6 +33,12 @@
     public EventCallback ShowMoreInfo { get; set; }
     [Parameter]
     public EventCallback SetRoute { get; set; }
+    /// <summary>
+    /// Shows a close icon button in the bottom row that only invokes HideBasicMapInfo. Off by
+    /// default, so cards rendered without it keep their current markup.
+    /// </summary>
+    [Parameter]
+    public bool ShowCloseButton { get; set; }
     [Inject]
     public IStringLocalizer<AdministrativeTexts> _localizer { get; set; } = default!;
     [Inject]
@@ -54,6 +62,12 @@
         // handler completes.
         await HideBasicMapInfo.InvokeAsync();
         await SetRoute.InvokeAsync();
+    }
+    private async Task CloseCard()
+    {
+        // Unlike StartRouting, only the parent's HideBasicMapInfo handler runs, so the card goes
+        // away without SetRoute being invoked.
+        await HideBasicMapInfo.InvokeAsync();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,6 +136,19 @@
             // The LocalizedString is cast to string so that its text is added as plain content.
             item.AddComponentParameter(37, "ChildContent", (RenderFragment)(label => label.AddContent(38, (string)_localizer["MoreInfo"])));
             item.CloseComponent();
+
+            // The close button is rendered only on request, so by default the item still holds just
+            // the more-info button. ml-auto pushes it to the right end of the flex row.
+            if (ShowCloseButton)
+            {
+                item.OpenComponent<MudIconButton>(39);
+                item.AddComponentParameter(40, "Icon", Icons.Material.Filled.Close);
+                item.AddComponentParameter(41, "Size", Size.Medium);
+                item.AddComponentParameter(42, "Class", "ml-auto mr-2");
+                item.AddComponentParameter(43, "Color", Color.Default);
+                item.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseCard()));
+                item.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
